Every repaint of the diagram compares each shape against the whole shape list to find what is attached to it, so drawing cost grows with the square of the number of shapes. Large diagrams pay this on every frame. Make the work of finding attached shapes grow roughly in line with the shape count, while drawing exactly the same picture in the same order.

DrawShape finds the shapes of one level by filtering the entire allShapes list on AttachID. After drawing each visible shape it runs Any over that same list to decide whether to recurse, and the recursion filters the full list again. Most shapes probably have nothing attached, and that is the worst case for Any, because it must reach the end before it can answer no. This happens while painting, so the cost returns with each repaint, whether or not any attachment has changed.

Two inputs show the difference. With 200 visible top-level shapes and no attachments, the first filter makes 200 comparisons and the Any calls make 200 times 200 more, 40,200 in all. Grouped by AttachID once, the same diagram needs 200 key reads, one fetch of the null group and 200 hash probes that all miss. With a small list of "a" (AttachID null) and "b" (AttachID "a"), the present code selects a, draws it, finds b and recurses. The grouped form holds null to [a] and "a" to [b], so it draws a and then b as well.

I want the grouping built once per top-level call and handed down the recursion. ToLookup fits better than a Dictionary: top-level shapes are the ones whose AttachID is null, and a lookup accepts a null key where a Dictionary throws. It also keeps source order inside each group, so the list that goes into the sort is the same as the one Where yields. Its default comparer for strings is ordinal, just like ==. Keeping the grouping between frames would save a little more, but it would need invalidating whenever an attachment changes, and that risk is not worth taking for one linear pass.

The existing signature stays as the entry point, so its callers need no change, and an overload taking the lookup does the recursion. Each level still copies its group into a fresh List, because the code that follows sorts that list in place and must not disturb shared data. A shape with nothing attached fails the Contains check and causes no recursion, just as Any returning false does today. The one difference in principle is that AttachID is read before drawing starts instead of between draws. That matters only if some Draw implementation reattaches shapes while painting, which is improbable but should be checked.

A test should pin the draw order with shapes that record their Draw calls: two top-level shapes, one with a nested attachment two levels deep, expecting each attached shape straight after its parent and before the parent's later sibling. A hidden parent should still suppress everything attached to it, and a shape whose AttachID matches no listed shape should still not be drawn. Counting AttachID reads on such fakes, one per shape per repaint, would guard the cost without relying on timings.

@@ -200,9 +200,23 @@
 
         private void DrawShape(DrawingContext context, List<IShape> allShapes, IShape? pShape)
         {
+            // The shapes are grouped by AttachID once here, so the recursion never has to scan the
+            // whole list again. A lookup accepts the null key of the top-level shapes and keeps the
+            // list order inside each group.
+            ILookup<string?, IShape> attachShapes = allShapes.ToLookup<IShape, string?>(s => s.AttachID);
+            DrawShape(context, attachShapes, pShape);
+        }
+
+        /// <summary>
+        /// Draws the shapes attached to pShape, each followed by its own attached shapes.
+        /// attachShapes holds all the shapes to draw, grouped by AttachID.
+        /// </summary>
+        private void DrawShape(DrawingContext context, ILookup<string?, IShape> attachShapes, IShape? pShape)
+        {
             // A null parent selects the top-level shapes, those whose AttachID is null.
             string? attachID = pShape == null ? null : pShape.ID;
-            List<IShape> shapes = allShapes.Where(s => s.AttachID == attachID).ToList();
+            // The group is copied, because the list is reordered below.
+            List<IShape> shapes = attachShapes[attachID].ToList();
             if (shapes.Count > 1)
             {
                 // Sorting and then reversing draws siblings in the opposite order to the one the
@@ -231,7 +245,7 @@
                 // Attached shapes are drawn right after their parent, above it but below the
                 // parent's later siblings. The recursion ends only if AttachID links form no
                 // cycle.
-                if (allShapes.Any(s => s.AttachID == shape.ID)) DrawShape(context, allShapes, shape);
+                if (attachShapes.Contains(shape.ID)) DrawShape(context, attachShapes, shape);
             }
         }
 
